When a service provider is linked to a program, and again when that link is updated, we work out how much of the program's bed and funding caps is still free. That arithmetic is written out twice, so a change to how caps are counted can easily land in one path and miss the other. Please have the calculation live in one place that both paths rely on. The two paths deliberately count different links: insert includes links that have ended, update does not. That difference must stay, and callers should get the same results as today.

Insert and update both need the same two figures: the beds and the funding a program has left once its other links are taken into account. Each one declares a pair of totals, reads the two caps from the program with a null cap treated as 0, loops over the links to add up their own caps, and then subtracts. The variable names are even identical, apart from the loop variable. The only real difference is that the update loop wraps its additions in a check on DateEnd.

The trouble is that the rule and the selection are tangled together. The rule is that a null cap counts as 0 and that every counted link reduces what is left. The selection is which links count. Insert takes every link of the program, and its comment says outright that this differs from update. Update leaves out the links of the same organization in its query and then skips ended links inside the loop. Someone who adjusts the rule has to find both copies, and someone comparing the copies has to work out which differences are intended.

I want the rule in one private helper and the selection left with each caller. The helper takes the program and the links to count, and hands back both remainders. It starts from the caps and subtracts each link directly, so the intermediate totals are no longer needed. The remark about a null program cap moves to it, because that is now where the 0 is chosen. Two out parameters suit this better than a small result class: both callers already hold the two remainders in separate local variables, and keeping those names means the code further down probably needs no attention at all.

One alternative is to let the helper run the query as well, with a flag for ended links. I decide against it, because update also excludes an organization, so the helper would need a second switch and would hide the very difference that the comments take care to explain. Another is to make both paths count the same links. That may be worth discussing some day, but it changes which requests are accepted, and it has no place in a cleanup.

The example in the insert comment shows that the arithmetic holds. With a program cap of 50 beds and existing links of 20 and 15, the present lines add up to 35 and subtract once, giving 15. The helper starts at 50, goes to 30 and then to 15. A new link asking for 20 beds is over the remainder either way. Funding follows the same steps in decimal.

For update, take the same cap of 50 and two links from other organizations: one for 20 beds that ended yesterday and an open-ended one for 15. The present loop skips the first and counts the second, leaving 35. Filtering the list with the same negated comparison before passing it on also leaves 35. The form of that comparison matters: a null DateEnd compared with today's date yields false, so the negation keeps open-ended links. Rewriting it as DateEnd on or after today would silently drop them, so I keep the expression as it stands, along with its explanation.

Other edges stay put. A link with null caps still subtracts 0, and a program whose links already exceed its cap still gives a negative remainder, since neither form clamps it. The list is materialized before the filter is applied, so the date check keeps running in memory. A missing program still fails with a null dereference, at the start date read rather than at the cap read, and in both methods that happens before the result object is created. ProgramService returns what these methods produce directly, and their signatures do not move.

Tests should pin the distinction more than the subtraction. The same program, with one ended link and one open-ended link, should leave 15 beds on insert and 35 on update in the figures above. A further case with a null program cap and no other links should leave 0 for both beds and funding. Those cases would catch anyone who later folds the date filter into the shared helper.

@@ -37,25 +37,15 @@
             // There is no date filter, so links that have already ended still count toward the
             // totals. This differs from the update path.
             List<HIFIS_Program_ServiceProviders> spPrograms = spProgramRepo.Get(x => x.ProgramID == programID).ToList();
-            decimal maxFundingPerPeriodProgramSPTotals = 0;
-            int maxBedsPerPeriodProgramSPTotals = 0;
-            // A null program cap becomes 0, so with no existing links any positive request exceeds
-            // the remainder.
-            int programMaxBeds = programRepo.GetByID(programID).MaxBedsPerPeriod ?? 0;
-            decimal programMaxFunding = programRepo.GetByID(programID).MaxFundingPerPeriod ?? 0;
             DateTime programStartDate = programRepo.GetByID(programID).ProgramDateStart;
             DateTime? programEndDate = programRepo.GetByID(programID).ProgramDateEnd;
 
-
-            foreach (HIFIS_Program_ServiceProviders spProgram in spPrograms)
-            {
-                maxBedsPerPeriodProgramSPTotals += (spProgram.MaxBedsPerPeriod ?? 0);
-                maxFundingPerPeriodProgramSPTotals += (spProgram.MaxFundingPerPeriod ?? 0);
-            }
             // Example: program cap 50 beds, existing links 20 and 15, remainder 15. A new link
             // asking for 20 beds gets "b".
-            int maxBedPerPeriodProgramSPRemainder = (programMaxBeds - maxBedsPerPeriodProgramSPTotals);
-            decimal maxFundingPerPeriodProgramSPRemainder = programMaxFunding - maxFundingPerPeriodProgramSPTotals;
+            int maxBedPerPeriodProgramSPRemainder;
+            decimal maxFundingPerPeriodProgramSPRemainder;
+            GetRemainingProgramCaps(programRepo.GetByID(programID), spPrograms,
+                                    out maxBedPerPeriodProgramSPRemainder, out maxFundingPerPeriodProgramSPRemainder);
 
 
 
@@ -164,27 +154,16 @@
             // values do not count against its new ones.
             List<HIFIS_Program_ServiceProviders> spPrograms = spProgramRepo.Get(x => x.ProgramID == programID
                                                                                     && x.OrganizationID != spProgram.OrganizationID).ToList();
-            decimal maxFundingPerPeriodProgramSPTotals = 0;
-            int maxBedsPerPeriodProgramSPTotals = 0;
-            int programMaxBeds = programRepo.GetByID(programID).MaxBedsPerPeriod ?? 0;
-            decimal programMaxFunding = programRepo.GetByID(programID).MaxFundingPerPeriod ?? 0;
             DateTime programStartDate = programRepo.GetByID(programID).ProgramDateStart;
 
             DateTime todaysDate = DateTime.Now;
 
-            foreach (HIFIS_Program_ServiceProviders spProgramValue in spPrograms)
-            {
-                // Only links already ended before now are skipped. A null DateEnd makes the lifted
-                // comparison false, so open-ended links are counted.
-                if (!(spProgramValue.DateEnd < todaysDate))
-                {
-                    maxBedsPerPeriodProgramSPTotals += (spProgramValue.MaxBedsPerPeriod ?? 0);
-                    maxFundingPerPeriodProgramSPTotals += (spProgramValue.MaxFundingPerPeriod ?? 0);
-                }
-            }
-
-            int maxBedPerPeriodProgramSPRemainder = (programMaxBeds - maxBedsPerPeriodProgramSPTotals);
-            decimal maxFundingPerPeriodProgramSPRemainder = programMaxFunding - maxFundingPerPeriodProgramSPTotals;
+            // Only links already ended before now are skipped. A null DateEnd makes the lifted
+            // comparison false, so open-ended links are counted.
+            int maxBedPerPeriodProgramSPRemainder;
+            decimal maxFundingPerPeriodProgramSPRemainder;
+            GetRemainingProgramCaps(programRepo.GetByID(programID), spPrograms.Where(x => !(x.DateEnd < todaysDate)),
+                                    out maxBedPerPeriodProgramSPRemainder, out maxFundingPerPeriodProgramSPRemainder);
             WCFValidationResult result = new WCFValidationResult(false);
             HIFIS_Program_ServiceProviders ef_spProgram;
 
@@ -222,6 +201,21 @@
                 }
             }
             return result;
+        }
+
+        // The caller decides which links count. A null program cap becomes 0, so with no counted
+        // links any positive request exceeds the remainder.
+        private static void GetRemainingProgramCaps(HIFIS_Programs program, IEnumerable<HIFIS_Program_ServiceProviders> countedLinks,
+                                                    out int remainingBeds, out decimal remainingFunding)
+        {
+            remainingBeds = program.MaxBedsPerPeriod ?? 0;
+            remainingFunding = program.MaxFundingPerPeriod ?? 0;
+
+            foreach (HIFIS_Program_ServiceProviders link in countedLinks)
+            {
+                remainingBeds -= (link.MaxBedsPerPeriod ?? 0);
+                remainingFunding -= (link.MaxFundingPerPeriod ?? 0);
+            }
         }
 
         internal WCFValidationResult RemoveServiceProviderProgram(int programServiceProviderID, Authentication authentication)
